An enemy bike's bullet can never be limited in how many enemies it damages by collision. An enemy collision deals damage, but the bullet keeps flying and can strike any number of enemies until its 100-frame lifetime ends. Designers want to set, per bullet, how many enemy collisions it survives, so some bullets stop at the first enemy and others pierce a few. The default must stay unlimited so existing prefabs and spawning code behave exactly as they do now. Trigger hits should keep removing the bullet straight away.

Today OnCollisionEnter sorts contacts into three groups. If the collider is tagged Enemy, it looks up EnemyHealth and calls Damage(25), and nothing else happens. The bullet survives and can go on to hit more enemies. Colliders tagged EnemyBike, Bullet or Player leave it alone, and any other tag destroys it. So apart from another hit, the only thing that ends a bullet that keeps hitting enemies is the frame counter in Update: curTime rises by one each frame until it reaches lifeTime, which Start sets to 100. OnTriggerEnter is the odd one out. An Enemy trigger deals 35 and destroys the bullet at once. The collision path has no middle ground between "never stop on an enemy" and "stop on the first one".

What I want is a per-bullet pierce limit that a designer can set in the inspector. I will add a public int maxEnemyHits with an initializer of 0, meaning no limit, and a public counter enemyHits. Because the new field has an initializer, prefabs saved before this change pick up 0 and keep today's behaviour. The same is true of bullets created from code with AddComponent. Start resets enemyHits to 0 next to curTime = 0. It also turns a negative maxEnemyHits into 0 so that a typo in the inspector means "unlimited" rather than something odd.

I will not reuse lifeTime or curTime for this. Those count frames, and mixing hit counts into them would change when bullets expire. That matters because the bullet count depends on expiry: tests expect exactly one or exactly two EnemyBikeBullet objects to exist. I will also not turn the enemy collision into an unconditional destroy, because that would take away the piercing behaviour the comment describes on purpose. A separate counter keeps the two limits independent. Whichever comes first, lifetime or pierce limit, removes the bullet.

The counting goes into a small private helper, RegisterEnemyHit, placed after OnTriggerEnter. It increments enemyHits and calls Destroy when maxEnemyHits is above 0 and enemyHits has reached it. The Enemy branch of OnCollisionEnter calls it right after Damage(25). The comment above that branch claims the bullet is always kept, which stops being true, so I rewrite it to describe both the default and the limited case. OnTriggerEnter stays as it is. It already destroys the bullet on the first enemy, so counting that hit would change nothing.

Here are two examples. Take a bullet with maxEnemyHits left at 0 that collides with two enemies. Today each enemy takes 25 and the bullet survives both. With the change the result is the same, and enemyHits ends at 2 with no Destroy, because the limit check needs maxEnemyHits above 0. Now take a bullet with maxEnemyHits set to 1. Today it would also survive both collisions. With the change the first enemy takes 25, enemyHits becomes 1, and 1 >= 1 calls Destroy, so the second enemy is never reached by that bullet. With a limit of 2 it damages two enemies and is removed on the second.

Destroy in Unity is deferred to the end of the frame. If the bullet touches two enemies within the same physics step, the second OnCollisionEnter can still run and deal its 25 before the object is gone. The counter then exceeds the limit and Destroy is called twice, which is harmless. I accept that rather than adding a separate "already spent" flag, since the plain Enemy collision already behaves the same way. Hits on EnemyBike, Bullet or Player colliders never touch the counter, because they go through the other branches.

A test should pin down three things. With the default limit, a bullet survives several enemy collisions, and the bullet count stays what callers get today. With maxEnemyHits set to 1, the bullet is gone after one enemy collision, and that enemy has lost 25. A negative limit should be clamped to 0 in Start and behave as unlimited.

@@ -9,10 +9,23 @@
     public int lifeTime; //high number because the bullet will move to a location over a perioud of time
     public int curTime; //Current Time
 
+    /// <summary>
+    /// How many enemies the bullet may strike through collisions before it is used up.
+    /// 0 (the default) means no limit, so the bullet keeps going until its lifetime runs out.
+    /// Trigger hits on an Enemy always remove the bullet regardless of this value.
+    /// </summary>
+    public int maxEnemyHits = 0;
+    public int enemyHits; //Enemies struck so far by collision
+
     public void Start()
     {
         lifeTime = 100;
         curTime = 0;
+        enemyHits = 0;
+        if (maxEnemyHits < 0)   //A negative limit makes no sense, treat it as no limit
+        {
+            maxEnemyHits = 0;
+        }
     }
 
     public void Update()
@@ -31,12 +44,13 @@
     {
         Debug.Log(c.gameObject.tag); //Log what you have hit so far
 
-        // An Enemy hit deals 25 and keeps the bullet. It is removed later by its lifetime or
-        // another hit.
+        // An Enemy hit deals 25. With maxEnemyHits at 0 the bullet is kept and removed later by
+        // its lifetime or another hit; otherwise it is removed once it has struck that many enemies.
         if (c.collider.CompareTag("Enemy"))        //If you hit an enemy
         {
             EnemyHealth eh = c.gameObject.GetComponent(typeof(EnemyHealth)) as EnemyHealth;     //Enemy Health Reference
             eh.Damage(25);                                                                      //Damage
+            RegisterEnemyHit();                                                                 //Count the hit against the pierce limit
         }
         else if (!c.collider.CompareTag("EnemyBike") && !c.collider.CompareTag("Bullet") && !c.collider.CompareTag("Player"))        //Anything else hits you (sky, building
         {
@@ -62,5 +76,14 @@
         }
     }
 
+    private void RegisterEnemyHit()  //Count an enemy struck by collision
+    {
+        enemyHits += 1;                                             //One more enemy struck
+        if (maxEnemyHits > 0 && enemyHits >= maxEnemyHits)          //Pierce limit reached
+        {
+            Destroy(this.gameObject);                               //Destroy the Bullet
+        }
+    }
+
 
 }
